The count, select, selectWith and selectWithByIoTypeFlag wrappers each spell out the remote operation name, the result type and a hand-built argument array in every overload. The select name alone is written seven times, and so is the selectWith name. A slip in any one copy compiles cleanly and only shows when that overload is called. Rework these wrappers so that each of those four operations is named and typed in a single place. Public signatures, operation names, argument order and argument counts must stay exactly as they are, including the empty-filter handling in Count and Select.

Each overload in these families does the same three things by hand. It writes the operation name as a string literal, states the result type as a type argument to ProxyBase.Call, and builds an object array from its parameters. Only the last of those differs between overloads of one operation. The other two are copied: seven times for select, seven for selectWith, and twice each for count and selectWithByIoTypeFlag.

The trouble with those copies is that the compiler checks none of the strings. Select and SelectWith have the same argument shapes and the same return type, and their operation names differ only in a suffix. If one SelectWith overload carried the select name, it would build and still return a StoIoPurposeList. The mistake would sit in one overload out of seven, which is where it is hardest to spot. All the copies agree today, so this is a structural weakness and not a wrong result.

The natural unit to share is the operation, because name and result type belong together. I want one private method per repeated operation: CallCount, CallSelect, CallSelectWith and CallSelectWithByIoTypeFlag. Each holds its literal and its type argument once, and hands its arguments on to ProxyBase.Call. The public overloads then say only what is particular to them, namely which parameters they send and in what order.

I considered string constants for the names and nothing more. That removes the risk of a misspelling, but every overload would still repeat the type argument and the array, and picking the wrong constant would be as easy as pasting the wrong literal is now. A single generic helper taking the operation name has the same flaw, since the name moves back to each call. Tying the name to a method means the choice is made once for the whole operation.

I also considered letting the short overloads call the long one with default values, which is the usual way to shrink an overload family. It does not fit here, because the length of the array is part of what is sent. Select(where, record1) sends two elements and the version with orderBy and both record values sends four. The remote side probably picks its own overload from those arguments, so filling in defaults would change the request. Each overload has to keep sending exactly what it was given.

For the argument list I use a params Object[] parameter. Taking a plain array would keep the new Object[]{...} noise in every overload and gain little. With params the compiler builds the same array from the arguments in order, and boxes the Int32 values just as the array initialisers do. Take Select("w", "o", 0, 20). Under the present lines it sends the name StoIoPurposeDO.select with {"w", "o", 0, 20}. Under the new lines CallSelect(where, orderBy, record0, record1) produces the same four elements under the same name.

The case that needs care with params is null. SelectWith(String where) has no empty check, so SelectWith((String)null) sends a one-element array holding null today. In the new form the call is CallSelectWith(where), and where has the static type String. A String does not convert to Object[], so the compiler must use the expanded form and wrap the value. The result is again one element holding null, not a null array. The same holds for a null ioTypeFlag.

A bare null literal would behave differently, because it converts directly to Object[] and would become the array itself. None of the overloads passes one, but somebody extending the class could. I put that warning in the comment on the first shared method, since it is the one trap this arrangement brings in. The methods are private, so it cannot reach code outside the class.

The calls without arguments are the other edge. Count() and Select() pass a fresh zero-length array now. Calling CallCount() or CallSelect() with nothing also yields a zero-length array, though some compiler versions hand over a shared empty instance. There is no element to overwrite in either, so the receiver gets the same content. It would matter only if ProxyBase.Call relied on the identity of the array, which is very unlikely.

The fallback for empty filters stays in the public methods. Count("") takes the IsNullOrEmpty branch, goes to Count() and sends an empty array, before and after. Count("x") goes past it and sends {"x"}. I do not move that check into the shared methods, because SelectWith deliberately has no such check and the longer Select overloads forward where as given. Pushing it down would change requests that the existing comments describe.

Operations that have only one wrapper keep their literal where it is. There is no second copy that could drift, and a private method in between would only add a hop. That makes the rule simple to state: an operation with several overloads is named in its shared method, and an operation with one wrapper names itself. The header comment says that each wrapper names its operation by string and packs its own array. That stops being true for the overloaded ones, so I rewrite that sentence to state the rule. The comments on the overloads speak of what is sent, and they remain correct.

For callers nothing should be noticeable. Every public signature keeps its parameter types, its order and its return type, so overload resolution at call sites is unaffected. The one difference is an extra private frame in a stack trace when a remote call throws. The new method names could only meet a clash if ProxyBase declared the same ones, and then the effect would be a hiding warning and not a change of behaviour. That is quickly checked by building.

A test should pin the operation name and the exact array for each overload, since those two things are the whole contract here. The most useful cases are SelectWith with a null String, which must give one null element, Count and Select with an empty string, which must give no elements, and a pair such as Select(w, 5) against Select(w, 0, 5), which must differ in length. Whether ProxyBase offers a way to capture a call without a live remote side still has to be checked. Failing that, the overloads are now short enough that reading them against their parameter lists is a reasonable review.

@@ -1,7 +1,9 @@
 /*
  * Static wrappers that forward StoIoPurpose queries to remote StoIoPurposeDO operations through
- * ProxyBase.Call. Each names the operation by string and packs its arguments into an object array
- * in parameter order. There are get, count and select overloads, a matching
+ * ProxyBase.Call. An operation with several overloads is named once, in the private method those
+ * overloads share; an operation with a single wrapper is named in that wrapper. Either way the
+ * arguments travel as an object array in parameter order, and only those the caller gave are sent.
+ * There are get, count and select overloads, a matching
  * getWith/countWith/selectWith set, and a lookup by ioTypeFlag. The abstract class with a
  * protected constructor serves only as a holder for these static calls.
  */
@@ -13,6 +15,44 @@
     public abstract class StoIoPurposeProxy:ProxyBase
     {
         /// <summary>
+        /// Sends StoIoPurposeDO.count for every Count overload. The arguments go out as one object
+        /// array in the order given; with none, the array is empty.
+        /// As in the other shared methods below, pass a typed variable when a value may be null:
+        /// a null String becomes one null element, but a bare null literal would replace the
+        /// whole array.
+        /// </summary>
+        private static int CallCount(params Object[] arguments)
+        {
+            return ProxyBase.Call<int>("StoIoPurposeDO.count", arguments);
+        }
+
+        /// <summary>
+        /// Sends StoIoPurposeDO.select for every Select overload. The number of arguments is part
+        /// of the request, so overloads must not fill in values the caller left out.
+        /// </summary>
+        private static StoIoPurposeList CallSelect(params Object[] arguments)
+        {
+            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.select", arguments);
+        }
+
+        /// <summary>
+        /// Sends StoIoPurposeDO.selectWith for every SelectWith overload, under the same rule on
+        /// the number of arguments.
+        /// </summary>
+        private static StoIoPurposeList CallSelectWith(params Object[] arguments)
+        {
+            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.selectWith", arguments);
+        }
+
+        /// <summary>
+        /// Sends StoIoPurposeDO.selectWithByIoTypeFlag for both SelectWithByIoTypeFlag overloads.
+        /// </summary>
+        private static StoIoPurposeList CallSelectWithByIoTypeFlag(params Object[] arguments)
+        {
+            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.selectWithByIoTypeFlag", arguments);
+        }
+
+        /// <summary>
         /// Sends pkId alone to StoIoPurposeDO.get.
         /// </summary>
         public static StoIoPurpose Get(String pkId)
@@ -22,7 +62,7 @@
         
         public static int Count()
         {
-            return ProxyBase.Call<int>("StoIoPurposeDO.count", new Object[]{});
+            return CallCount();
         }
         /// <summary>
         /// For a null or empty where, delegates to Count(), which sends an empty argument array;
@@ -32,12 +72,12 @@
         {
             if (String.IsNullOrEmpty(where))
                 return Count();
-            return ProxyBase.Call<int>("StoIoPurposeDO.count", new Object[]{where});
+            return CallCount(where);
         }
 
         public static StoIoPurposeList Select()
         {
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.select", new Object[]{});
+            return CallSelect();
         }
         /// <summary>
         /// Applies the same null-or-empty fallback, delegating to Select().
@@ -46,7 +86,7 @@
         {
             if (String.IsNullOrEmpty(where))
                 return Select();
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.select", new Object[]{where});
+            return CallSelect(where);
         }
         /// <summary>
         /// The remaining select overloads forward where as given; for example, Select(w, "o", 0,
@@ -54,23 +94,23 @@
         /// </summary>
         public static StoIoPurposeList Select(String where, Int32 record1)
         {
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.select", new Object[]{where, record1});
+            return CallSelect(where, record1);
         }
         public static StoIoPurposeList Select(String where, Int32 record0, Int32 record1)
         {
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.select", new Object[]{where, record0, record1});
+            return CallSelect(where, record0, record1);
         }
         public static StoIoPurposeList Select(String where, String orderBy)
         {
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.select", new Object[]{where, orderBy});
+            return CallSelect(where, orderBy);
         }
         public static StoIoPurposeList Select(String where, String orderBy, Int32 record1)
         {
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.select", new Object[]{where, orderBy, record1});
+            return CallSelect(where, orderBy, record1);
         }
         public static StoIoPurposeList Select(String where, String orderBy, Int32 record0, Int32 record1)
         {
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.select", new Object[]{where, orderBy, record0, record1});
+            return CallSelect(where, orderBy, record0, record1);
         }
 
         /// <summary>
@@ -96,31 +136,31 @@
         /// </summary>
         public static StoIoPurposeList SelectWith()
         {
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.selectWith", new Object[]{});
+            return CallSelectWith();
         }
         public static StoIoPurposeList SelectWith(String where)
         {
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.selectWith", new Object[]{where});
+            return CallSelectWith(where);
         }
         public static StoIoPurposeList SelectWith(String where, Int32 record1)
         {
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.selectWith", new Object[]{where, record1});
+            return CallSelectWith(where, record1);
         }
         public static StoIoPurposeList SelectWith(String where, Int32 record0, Int32 record1)
         {
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.selectWith", new Object[]{where, record0, record1});
+            return CallSelectWith(where, record0, record1);
         }
         public static StoIoPurposeList SelectWith(String where, String orderBy)
         {
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.selectWith", new Object[]{where, orderBy});
+            return CallSelectWith(where, orderBy);
         }
         public static StoIoPurposeList SelectWith(String where, String orderBy, Int32 record1)
         {
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.selectWith", new Object[]{where, orderBy, record1});
+            return CallSelectWith(where, orderBy, record1);
         }
         public static StoIoPurposeList SelectWith(String where, String orderBy, Int32 record0, Int32 record1)
         {
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.selectWith", new Object[]{where, orderBy, record0, record1});
+            return CallSelectWith(where, orderBy, record0, record1);
         }
 
         /// <summary>
@@ -128,11 +168,11 @@
         /// </summary>
         public static StoIoPurposeList SelectWithByIoTypeFlag(String ioTypeFlag)
         {
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.selectWithByIoTypeFlag", new Object[]{ioTypeFlag});
+            return CallSelectWithByIoTypeFlag(ioTypeFlag);
         }
         public static StoIoPurposeList SelectWithByIoTypeFlag(String ioTypeFlag, String orderBy)
         {
-            return ProxyBase.Call<StoIoPurposeList>("StoIoPurposeDO.selectWithByIoTypeFlag", new Object[]{ioTypeFlag, orderBy});
+            return CallSelectWithByIoTypeFlag(ioTypeFlag, orderBy);
         }
 
         protected StoIoPurposeProxy(){}
